The find dialog spells out the link between its four search fields and the list view's stored search in several places. The same construction of a new filter is repeated for Find Next, Find Previous and closing, the reverse copy sits inline in the constructor, and the regular expression box also gets a starting value that is always overwritten. A new or reordered search option has to be matched by hand in each place, and a slip would compile quietly. Please state each direction once. What users see and what gets stored must stay exactly the same.

The dialog has one central duty besides showing controls: it copies a search from the list view into four fields, and it copies the four fields back into a new FindFilter. The first direction happens in the constructor. The second happens in buttonFindNext_Click, in buttonFindPrevious_Click and in OnClosing, and those three places hold the same statement, character for character.

The repeated statement is a long one. It passes textBoxFindWhat.Text and then three Checked values: match case, match whole word, regular expression. Three neighbouring arguments of type bool are the kind of call where a mistake is silent. If somebody swaps two of them in only one of the copies, everything still compiles, and Find Previous starts to search under different rules from Find Next.

The same holds for growth. If the filter ever gains another option, four places in this class need attention, and the likely one to be missed is OnClosing, because its effect only shows when the dialog is opened again. Nothing is wrong with the results today, since all three copies agree. The weakness is that their agreement depends on whoever changes them next.

There is a fifth place that touches the same state. The designer block sets checkBoxRegEx.Checked to true and its CheckState to Checked, and the constructor then assigns the stored RegularExpression value over it without any condition. The comment above that assignment exists only to explain why the earlier value does not matter. A default that can never reach the user is better gone, and the explanation can go with it.

I want two private methods, one per direction. LoadSearch fills the fields from the stored filter, and StoreSearch builds a filter from the fields and assigns it to the list view. Placed next to each other, they let a reader check in one glance that the field which shows MatchCase is also the field that supplies the second constructor argument, and likewise for the others.

A smaller step would be a helper that only returns a new FindFilter, leaving the assignment to the callers. All three callers do the same thing with the result, though, so that would keep three copies of the assignment for no gain. A single property with a getter and a setter is also possible, but a setter that changes four controls hides more than a method with a verb in its name.

I also consider routing both find buttons through one shared handler that picks the direction. After the extraction each handler is two calls long, StoreSearch followed by FindNext or FindPrevious, and a shared handler would need a test on the sender or a flag to say the same. Two short handlers read better, so they stay separate and keep their names.

Order matters in each handler. The filter has to be in place before the list view moves, because FindNext and FindPrevious take no arguments and so probably read the search from the list view's find field. StoreSearch therefore comes first in both. In OnClosing the store stays ahead of the call to base.OnClosing, so anything that runs from the base call still finds the new filter already stored.

In the constructor, LoadSearch has to come after the traceListView field is assigned, since it reads the search through that field. Putting the call where the four assignments stand now satisfies this. If the list view or its stored filter were null, the constructor would fail at the same point as it does today, and I do not intend to alter that.

Take a stored search with the expression "timeout", match case off, whole word on and regular expressions off. At present the regular expression box is first set to checked by the designer block and then cleared by the constructor, so the dialog opens with it clear. With the new code the box simply starts at the control's own default, which is clear, and LoadSearch assigns false. With regular expressions stored as on, both versions end with the box ticked.

Now suppose the user ticks match case and presses Find Next. Today the handler stores new FindFilter("timeout", true, true, false) and calls FindNext. Afterwards StoreSearch passes the same four values in the same order, and FindNext follows. If the user then changes the text to "retry" and presses Find Previous, both versions store ("retry", true, true, false) before moving backwards, and closing the dialog stores those values again in a fresh filter.

Each store still creates a new FindFilter instead of altering the existing one. That is worth keeping, because other code may hold on to the previous object or compare references, and I would have to check that before doing anything else. For the same reason I do not skip the store on closing when the values happen to match what is already there.

The designer block deserves some care, since such code is normally maintained by the form designer. Leaving out the two property assignments gives the same state as clearing the box in the designer's property grid, so the form should keep loading there. The ApplyResources call for checkBoxRegEx and its Name stay as they are. The header comment also needs to follow, as it is the natural place to say that the two methods are the only link between fields and filter.

A test should pin the round trip. Construct the dialog over a list view whose filter has a different mix of flags each time, press Find Next without touching anything, and check that the stored filter equals the starting one field by field. Turning on exactly one flag per case catches swapped arguments. Further cases should do the same through Find Previous and through closing, and one should open with regular expressions off to confirm that the box shows clear.

@@ -1,8 +1,9 @@
 /*
- * Implements a find dialog for a TraceListView. Its fields start from the list view's stored
- * FindFilter. Each Find Next or Find Previous click writes a new filter from the controls back to
- * the list view, then asks the list view to move. Closing writes the filter once more. While open,
- * it tracks the system icon-title font through SystemEvents and unsubscribes on close.
+ * Implements a find dialog for a TraceListView. LoadSearch fills its fields from the list view's
+ * stored FindFilter, and StoreSearch writes a new filter from the fields back; no other code maps
+ * fields to the filter. Each Find Next or Find Previous click stores the search, then asks the list
+ * view to move. Closing stores it once more. While open, the dialog tracks the system icon-title
+ * font through SystemEvents and unsubscribes on close.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +41,34 @@
 
 			this.traceListView = traceListView;
 
-			// The fields start from the list view's last search, so reopening the dialog keeps it.
+			// Needs the list view, so it has to follow the assignment above.
+			LoadSearch();
+		}
+
+		/// <summary>
+		/// Fills the search fields from the list view's stored filter, so reopening the dialog
+		/// keeps the last search. Counterpart of <see cref="StoreSearch"/>.
+		/// </summary>
+		private void LoadSearch()
+		{
 			textBoxFindWhat.Text = this.traceListView.find.Expression;
 			checkBoxMatchCase.Checked = this.traceListView.find.MatchCase;
 			checkBoxMatchWholeWord.Checked = this.traceListView.find.MatchWholeWord;
-			// Overrides the designer default of RegEx checked, so a stored search with regular
-			// expressions off shows unchecked.
 			checkBoxRegEx.Checked = this.traceListView.find.RegularExpression;
+		}
+
+		/// <summary>
+		/// Replaces the list view's stored filter with a new one built from the search fields.
+		/// Counterpart of <see cref="LoadSearch"/>.
+		/// </summary>
+		private void StoreSearch()
+		{
+			// The three options are all bool, so the compiler does not catch a wrong order here.
+			this.traceListView.find = new FindFilter(
+				textBoxFindWhat.Text,
+				checkBoxMatchCase.Checked,
+				checkBoxMatchWholeWord.Checked,
+				checkBoxRegEx.Checked);
 		}
 
 		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
@@ -105,8 +127,6 @@
 			// 
 			// checkBoxRegEx
 			// 
-			checkBoxRegEx.Checked = true;
-			checkBoxRegEx.CheckState = System.Windows.Forms.CheckState.Checked;
 			resources.ApplyResources(checkBoxRegEx, "checkBoxRegEx");
 			checkBoxRegEx.Name = "checkBoxRegEx";
 			// 
@@ -156,19 +176,15 @@
 
 		private void buttonFindNext_Click(object sender, System.EventArgs e)
 		{
-			// The search is rebuilt on every click, so edits take effect without closing the
-			// dialog.
-			this.traceListView.find = new FindFilter(textBoxFindWhat.Text, checkBoxMatchCase.Checked, checkBoxMatchWholeWord.Checked, checkBoxRegEx.Checked);
-
+			// Stored on every click, so changed fields take effect without closing the dialog.
+			StoreSearch();
 			this.traceListView.FindNext();
 		}
 
 		private void buttonFindPrevious_Click(object sender, System.EventArgs e)
 		{
-			// Same rebuild as Find Next, so switching direction keeps the current text and
-			// options.
-			this.traceListView.find = new FindFilter(textBoxFindWhat.Text, checkBoxMatchCase.Checked, checkBoxMatchWholeWord.Checked, checkBoxRegEx.Checked);
-
+			// Stored as for Find Next, so switching direction keeps the current text and options.
+			StoreSearch();
 			this.traceListView.FindPrevious();
 		}
 
@@ -180,9 +196,8 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// The search is stored on any close, including Close or Escape, so the next FindDialog
-			// shows it.
-			this.traceListView.find = new FindFilter(textBoxFindWhat.Text, checkBoxMatchCase.Checked, checkBoxMatchWholeWord.Checked, checkBoxRegEx.Checked);
+			// Stored on any close, including Close or Escape, so the next FindDialog shows it.
+			StoreSearch();
 			
 			base.OnClosing(e);
 		}
